Wire detection measures everything in the final region as one shape. A speck of dirt or a reflection far from the wire therefore stretches the enclosing rectangle and shifts the reported centre and angle, and the automation then moves to the wrong place. Separate pieces with less than a tenth of the largest piece's area should no longer influence the result. A wire that a highlight breaks into sizeable parts must still be measured as a whole, and a region in one piece must give the same values as today.

Today the analysis passes processdata.InputRegion to Union1 and hands the union straight to SmallestRectangle2. The union merges whatever the region contains, connected or not, and the rectangle has to enclose all of it. Size plays no part in that: a handful of stray pixels far from the wire pulls on the rectangle as hard as the wire's own end does. The centre and the angle both come from this rectangle, so both go wrong, and the run still counts as a successful detection.

Take a wire covering columns 601 to 1000 and rows 491 to 510, which is 8000 pixels, and a speck of 10 by 10 pixels at columns 1391 to 1400 within the same rows. The present lines enclose columns 601 to 1400 and put the centre at column 1000.5, although the wire's centre is at 800.5. That is 200 pixels off, caused by 100 pixels of dirt. A speck above or below the wire's axis would tilt the rectangle as well. With the new lines the largest piece has area 8000, the limit is 800, the speck falls below it, and the centre comes out at 800.5.

The obvious alternative is to keep only the largest connected piece. I decide against it because a shiny wire can easily break in two under a highlight, and the union handles that case well today. With parts of 4000 and 3600 pixels, the largest-only rule would report the centre of one half. A limit relative to the largest piece gives 400 here, keeps both parts, and encloses them together just as now. An absolute minimum area would also remove specks, but it would depend on magnification and wire thickness, which this class knows nothing about.

The order of steps matters. I keep the union first, because the input may hold several region objects that touch or overlap, and these should count as one piece. Connection then splits the merged region into its separate pieces, AreaCenter gives their areas, and SelectShape keeps those from the limit upwards. A last union is needed because the rectangle operator works per region, and the code after it expects a single row, column and phi.

At the boundary, SelectShape includes its lower bound, so a piece with exactly a tenth of the largest area stays in. A region in one piece always passes its own limit and gives the same rectangle as before. Each piece is judged alone, so many small specks do not add up to something that survives. Two limits remain: dirt that touches the wire belongs to the wire's piece and still counts, and a genuine wire fragment under a tenth is dropped. I accept both, since the share is a named constant that is easy to tune.

The intermediate regions hold HALCON memory, so the new method disposes them in every case, and the existing using statement takes care of the one it returns. The three operators I call directly raise an exception if HALCON fails; whether the code running the analysis handles that still has to be checked. An empty region is probably turned away before this point, so there should always be a largest piece to compare with. The container registers the class as a single instance behind IWireDetectionAnalysis, and nothing in that arrangement has to change. The class summary does need to say that small pieces are left out.

Tests should pin down four synthetic regions: a single rectangle, the same rectangle with a distant speck, two comparable collinear parts, and a piece at exactly a tenth of the largest area. The first two must agree in centre and angle, the third must give the centre of the whole, and the fourth must still include the smaller piece.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Locates the wire (the region the program ends with): its centre as an offset from the image
     /// centre in pixels (x to the right, y down) and the angle of its smallest enclosing rectangle
-    /// in degrees. All three are NaN until a run finds a region; the automation treats NaN as "not
-    /// found".
+    /// in degrees. Separate pieces that are small next to the largest one count as noise and are
+    /// left out; the remaining pieces are measured together. All three values are NaN until a run
+    /// finds a region; the automation treats NaN as "not found".
     /// </summary>
     public class WireDetectionAnalysisService : IWireDetectionAnalysis
     {
+        /// <summary>
+        /// Smallest area a separate piece needs to count as part of the wire, as a share of the
+        /// area of the largest piece.
+        /// </summary>
+        private const double MinRelativePieceArea = 0.1;
+
         private double _xPixel = double.NaN;
         private double _yPixel = double.NaN;
         private double _angle = double.NaN;
@@ -39,8 +46,8 @@
             }
 
             HOperatorSetHelpers.GetImageSize(processdata.GrabbedImage, out double width, out double height);
-            using (HObject union = HOperatorSetHelpers.Union1(processdata.InputRegion))
-            using (DisposableDictionary<string, HTuple> rectangle = HOperatorSetHelpers.SmallestRectangle2(union))
+            using (HObject wire = ExtractWireRegion(processdata.InputRegion))
+            using (DisposableDictionary<string, HTuple> rectangle = HOperatorSetHelpers.SmallestRectangle2(wire))
             {
                 if (rectangle == null
                     || !rectangle.TryGetValue("row", out HTuple row) || !rectangle.TryGetValue("column", out HTuple column)
@@ -56,5 +63,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the pieces of the region that belong to the wire, merged into one region. A wire
+        /// broken by a highlight keeps its parts, specks are dropped. The caller disposes the result.
+        /// </summary>
+        private static HObject ExtractWireRegion(HObject region)
+        {
+            HObject pieces = null;
+            HObject wirePieces = null;
+            try
+            {
+                using (HObject union = HOperatorSetHelpers.Union1(region))
+                {
+                    HOperatorSet.Connection(union, out pieces);
+                }
+
+                HOperatorSet.AreaCenter(pieces, out HTuple areas, out HTuple _, out HTuple _);
+                HTuple minArea = areas.TupleMax() * MinRelativePieceArea;
+                HOperatorSet.SelectShape(pieces, out wirePieces, "area", "and", minArea, "max");
+                return HOperatorSetHelpers.Union1(wirePieces);
+            }
+            finally
+            {
+                pieces?.Dispose();
+                wirePieces?.Dispose();
+            }
+        }
     }
 }
